Base drawing repeats the same draw call four times inside a switch, once per base texture, and re-evaluates the selection for every base. Adding another base type means copying yet another near-identical branch. The choice of base texture should be expressed once, with identical on-screen results.

Today Draw loops over BaseList, and inside the loop a switch on Main.SelectedBase picks one of BasicBase, JustinBase, EdwardBase or PonyBase. Each of the four cases repeats the full s.Draw call with B.Pos and Color.White. A value outside 1 to 4 matches no case, so nothing is drawn. The only thing that differs between the branches is the texture. Because the texture depends only on Main.SelectedBase and not on the base, the switch is also evaluated once per base for no reason.

I plan to move the mapping from Main.SelectedBase to a texture into a small private helper that returns the texture, or null for any other value. Draw then asks for the texture once before the loop and, if it is not null, draws every base with it through a single s.Draw call. I prefer this to a lookup array indexed by SelectedBase. An array would need its own bounds check and would quietly depend on the texture fields already being loaded when the array is built. The switch in the helper reads the static fields at call time, just as the current code does. The helper is private and the public surface of Media does not change, so callers that fill or clear BaseList are unaffected.

I have to keep the null check. SpriteBatch.Draw would throw on a null texture, and the documented rule is that an unknown selection draws no base. I move the existing comment about that rule up next to the single lookup so that it stays true. The blocks, buildings, enemies and spawn markers keep their order around the base loop, so layering is unchanged. A test should pin down that an out-of-range SelectedBase draws no bases and does not throw.

For example, with SelectedBase 2 and three bases, the current lines run the switch three times and draw JustinBase at each B.Pos. The new lines look up JustinBase once and draw it at the same three positions. With SelectedBase 0, both versions draw no base. The new version simply skips the loop.

@@ -37,6 +37,25 @@
         public static List<Shoot> ShootList = new List<Shoot>(), ShootToRemoveList = new List<Shoot>();
         public static List<Enemy> EnemyToRemoveList = new List<Enemy>();
         /// <summary>
+        /// texture of the base chosen by Main.SelectedBase, or null for a value outside 1 to 4
+        /// </summary>
+        private static Texture2D SelectedBaseTexture()
+        {
+            switch (Main.SelectedBase)
+            {
+                case 1:
+                    return BasicBase;
+                case 2:
+                    return JustinBase;
+                case 3:
+                    return EdwardBase;
+                case 4:
+                    return PonyBase;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// draw all stuff
         /// </summary>
         /// <param name="s">spritebacth</param>
@@ -46,24 +65,14 @@
             {
                 s.Draw(B.Texture, new Vector2(B.X, B.Y), Color.White);
             }
-            foreach (Base B in BaseList)
+            // Every base uses the texture chosen by Main.SelectedBase; a value outside 1 to 4
+            // draws no base.
+            Texture2D baseTexture = SelectedBaseTexture();
+            if (baseTexture != null)
             {
-                // Every base uses the texture chosen by Main.SelectedBase; a value outside 1 to 4
-                // draws no base.
-                switch (Main.SelectedBase)
+                foreach (Base B in BaseList)
                 {
-                    case 1:
-                        s.Draw(BasicBase, B.Pos, Color.White);
-                        break;
-                    case 2:
-                        s.Draw(JustinBase, B.Pos, Color.White);
-                        break;
-                    case 3:
-                        s.Draw(EdwardBase, B.Pos, Color.White);
-                        break;
-                    case 4:
-                        s.Draw(PonyBase, B.Pos, Color.White);
-                        break;
+                    s.Draw(baseTexture, B.Pos, Color.White);
                 }
             }
             foreach (Building B in BuildingList)
